The response classes hold several timestamps, but only the server modification time can be read as a DateTime. The client modification time, the time a photo or video was taken and the expiry of a copy reference are available only as raw strings, so anyone sorting a gallery or checking an expiry has to parse them. Offer each of these as a local DateTime too, alongside the existing strings. Where the string is missing or empty, the value should read as absent instead of throwing. The existing server time, the string fields and the printed JSON must stay as they are.

Metadata already has one convenience of this kind: ServerLocalTime runs DateTime.Parse over server_modified on each get. Nothing equivalent exists for the other timestamps. GetCopyReferenceResult carries expires as a plain string, and PhotoMetadata and VideoMetadata each carry time_taken as a plain string, next to dimensions and location. client_modified on Metadata is in the same position. A caller who wants to order pictures by capture time, or to see whether a copy reference is still usable, has to know the text format and repeat the parse that this file already performs once.

The obvious move is to copy the ServerLocalTime getter four times, but its documented behaviour is to throw on a null or unreadable string. That is a poor fit here. A picture without capture data has no time taken, and an entry that is a folder probably has no client modification time. For those, absence is an ordinary answer, and a property that throws would force callers to check the string first, which defeats much of the purpose. So the new properties return DateTime?, with null meaning that the string was missing or empty.

I don't want to turn ServerLocalTime itself into a nullable. Its type is DateTime, and any code that assigns it to a DateTime would stop compiling. Its exception on a missing value is also documented behaviour. It keeps its own line and its own comment, and the small inconsistency between it and its neighbours is explained in the header comment, whose sentence about parsing on each read should now mention the others as well.

Four getters with the same empty check invite drift, so the check and the parse go into one internal static helper, OptionalTime.ToLocal. Being internal, it adds nothing to the public surface. It treats null and the empty string alike, because I don't want the result to depend on which of the two JsonUtility leaves in a string field when the key is absent. Any other text goes to DateTime.Parse with the same single-argument call that ServerLocalTime uses, so the same text in server_modified and client_modified reads as the same moment.

Take client_modified as "2015-05-12T15:50:38Z" on a machine two hours ahead of UTC. Today the caller gets only that text. With the new property, ClientLocalTime gives 12 May 2015 17:50:38 with Kind set to Local, since a trailing Z makes DateTime.Parse convert. Now take a photo whose time_taken is the empty string. Handing that to DateTime.Parse directly raises a FormatException, and a null raises an ArgumentNullException; TimeTakenLocalTime returns null in both cases.

Text that is present but unreadable, such as "soon", still throws a FormatException. I considered a TryParse that folds it into null, but that would make a malformed response look the same as a file with no date. ServerLocalTime already complains loudly about unreadable text, and the new properties should do likewise. Only absence gets the softer treatment.

Serialisation is the other thing to be careful about. JsonUtility works on fields and ignores properties, so getters add no keys to the indented JSON that ToString prints and take nothing from what is read in. That is also why these must be properties and not extra DateTime fields, which would need filling after each read and could fall out of step with the strings. Computing on each get means that changing expires or time_taken afterwards is reflected at once, at the cost of a parse per read, as with the server time.

A test should pin down, for each of the four properties, a Z-suffixed value compared after ToUniversalTime so that it passes in any time zone, then null and empty strings giving null, and one unreadable string still throwing. It should also confirm that ServerLocalTime still throws on null, and that ToString on a GetCopyReferenceResult contains expires but no ExpiresLocalTime key. The photo and video classes each deserve their own case, since their getters are written separately.

@@ -2,15 +2,37 @@
  * Defines the response shapes for remote file results, with Metadata and its nested types marked
  * Serializable so JsonUtility can read and write them as nested fields. The result classes and
  * Metadata override ToString to print indented JSON in which the field tag appears as ".tag", a
- * key no C# field can be named. ServerLocalTime parses server_modified on each read.
+ * key no C# field can be named. ServerLocalTime parses server_modified on each read. The other
+ * time properties do the same with their own strings, but give null when the string is empty.
  */
 using System;
 using UnityEngine;
 
 namespace Boxit2.Responses
 {
+    /// <summary>
+    /// Shared by the time properties whose source string may be absent from a response.
+    /// </summary>
+    internal static class OptionalTime
+    {
+        // Only a missing value gives null; text that is present but unreadable still throws.
+        public static DateTime? ToLocal(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+            return DateTime.Parse(value);
+        }
+    }
+
     public class GetCopyReferenceResult
     {
+        /// <summary>
+        /// Moment the copy reference stops being valid, parsed from expires on every get; null
+        /// when expires is null or empty.
+        /// </summary>
+        public DateTime? ExpiresLocalTime { get { return OptionalTime.ToLocal(expires); } }
         public Metadata metadata;
         public string copy_reference;
         public string expires;
@@ -40,6 +62,11 @@
         /// server_modified, and a value ending in Z comes back converted to local time.
         /// </summary>
         public DateTime ServerLocalTime { get { return DateTime.Parse(server_modified); } }
+        /// <summary>
+        /// Parsed from client_modified on every get; unlike ServerLocalTime, null when the string
+        /// is null or empty.
+        /// </summary>
+        public DateTime? ClientLocalTime { get { return OptionalTime.ToLocal(client_modified); } }
         public string tag;
         public string name;
         public string id;
@@ -82,6 +109,10 @@
     [System.Serializable]
     public class PhotoMetadata
     {
+        /// <summary>
+        /// Parsed from time_taken on every get; null when the photo carries no capture time.
+        /// </summary>
+        public DateTime? TimeTakenLocalTime { get { return OptionalTime.ToLocal(time_taken); } }
         public Dimensions dimensions;
         public GpsCoordinates location;
         public string time_taken;
@@ -90,6 +121,10 @@
     [System.Serializable]
     public class VideoMetadata
     {
+        /// <summary>
+        /// Parsed from time_taken on every get; null when the video carries no capture time.
+        /// </summary>
+        public DateTime? TimeTakenLocalTime { get { return OptionalTime.ToLocal(time_taken); } }
         public Dimensions dimensions;
         public GpsCoordinates location;
         public string time_taken;
